TimeConversion moves a stamp back by a lead time such as "30 Min" or "2 Hour", but it cannot handle days or combinations. "1 Day" returns the stamp unshifted with no sign that anything was ignored, and "1 Hour 30 Min" fails with a FormatException. Lead times should also work in whole days, and in days, hours and minutes combined, largest unit first, for example "1 Day 2 Hour 30 Min". An early notice at the wrong time is worse than none. Single hour or minute values, and wording without an amount, must behave as they do now.

TimeConversion takes a stamp and a short description of a lead time, and moves the stamp back by that much. It asks GetUnit for one unit and GetAmount for one number, then picks a calendar field from the unit. Everything rests on the description holding exactly one unit and one amount.

The branching already has a case for "day" that adds to CalendarField.DayOfYear. Nothing can reach it: the comment above the calls says that text with neither "Hour" nor "Min" gives an empty unit and amount 0. So the method was evidently meant to handle days, but the step that reads the text never produces that unit.

The effect is quiet. Take the stamp "2024-05-10 14:10" and the description "1 Day". Today the unit is empty and the amount is 0, no branch applies, and the result is "2024-05-10 14:10" again. The caller gets a well-formed stamp that is a full day late and has no means of noticing.

Combined text fails in the opposite way. For "1 Hour 30 Min" the hour check wins, only the word "Hour" is taken out, and int.Parse receives a minus sign followed by "1", the "30" and the leftover "Min". That is a FormatException. An hour and a half can still be written as "90 Min", but someone choosing a lead time should not have to do that sum, and with days involved the numbers become awkward.

The smallest fix would be to add a "Day" check to GetUnit and GetAmount and stop there. That makes the dead branch live, but it leaves "1 Day 2 Hour" broken, and combinations are the natural next thing to ask for once days exist. I would rather solve both with one idea: cut the description into parts that each hold one unit, and send every part through the unit and amount logic that is already there.

So I add SplitAlterDesc, which matches the trimmed text against a pattern of up to three optional parts in the order days, hours, minutes. If the whole text fits, it returns the parts that are present. If it does not fit, it returns the original text as a single entry. TimeConversion loops over whatever comes back and applies the same three branches to each entry.

That fallback is what keeps existing results intact. I could instead replace GetUnit and GetAmount with one strict parser, but the present code is looser than it looks: it removes the unit word wherever it stands, so "Min 30" is accepted and means thirty minutes. A strict parser would start rejecting that. With the fallback, such text goes down the same path as today, and "2 Hours" still ends in a FormatException because an "s" is left behind.

Days need more care than the other two units. Text without "Hour" or "Min" currently passes through harmlessly, and a description such as "Same Day" is a plausible way to say that no shift is wanted. If GetUnit simply looked for the word "Day", GetAmount would hand "-Same" to int.Parse and a working call would begin to throw. I therefore count days only when the part is nothing but a number followed by "Day". "Same Day" and "1 Day before" keep coming back unshifted.

With the new lines, "2024-05-10 14:10" and "1 Day" give "2024-05-09 14:10". For "1 Day 2 Hour 30 Min" the split yields "1 Day", "2 Hour" and "30 Min", with amounts -1, -2 and -30. The stamp moves to 14:10 on the 9th, then 12:10, then 11:40, so the result is "2024-05-09 11:40". "30 Min" on its own is one part and still gives 13:40 on the 10th.

I keep the order fixed at largest unit first and keep the words singular. "30 Min 1 Hour" does not fit the pattern, falls back to the whole text and fails in int.Parse as it does now, which is better than guessing. The existing vocabulary says "2 Hour", so "2 Day" is the matching form. "2 Days" stays unshifted, and I accept that as a limit because plurals would be a separate decision covering all three units.

A few smaller inputs matter as well. Empty text fits the pattern with no parts, so the loop does nothing and the stamp is only reformatted, as before. I trim the description before matching, which tolerates surrounding spaces and also means a null description still fails with a NullReferenceException rather than an ArgumentNullException from the regex. A day count too large for an int now raises an OverflowException, where such text was previously ignored; hour counts already behave that way.

The pattern uses [0-9] rather than \d because \d in .NET also accepts digits from other scripts, which int.Parse would then refuse. Crossing a month needs no work of mine, since calendar.Add handles it: one day back from "2024-03-01 09:00" is "2024-02-29 09:00". One thing still to be checked is a device zone with daylight saving, where a day back over the clock change could probably land an hour off, depending on the zone the calendar is given.

The comments have to move along with the behaviour. The header says the shift is in hours or minutes, the example inside TimeConversion says only those two words matter, and the summary on GetUnit describes text with both units as counting as hours. The last is now true only for text that could not be split, so I say so. The other methods that callers rely on, HourTo12, HourTo24 and GetFormatTimeByDateStr, along with the pattern constants, do not change. Who depends on "1 Day" coming back unshifted should be checked, though it is hard to imagine anyone wanting it.

Tests should pin the new results first: "1 Day", "1 Hour 30 Min" and the three-part form against a fixed stamp, plus one case that crosses a month end. Then they should hold the old ones in place: "30 Min", "2 Hour" and "Min 30" shift as before, "Same Day" and empty text leave the stamp alone, and "2 Hours" and "30 Min 1 Hour" still throw FormatException. The second group matters most, because it is where a later tidy-up of the parsing would most easily do harm.

@@ -3,12 +3,14 @@
  * "current time" helpers format the present moment in the device's default zone, except
  * getFormatTime, which uses a fixed GMT+8 zone. The other helpers re-parse strings.
  * GetFormatTimeByDateStr swaps one pattern for another, and TimeConversion shifts a "yyyy-MM-dd
- * HH:mm" stamp back by a number of hours or minutes. HourTo24 and HourTo12 switch between "HH:mm"
+ * HH:mm" stamp back by a lead time in days, hours and minutes, such as "1 Day 2 Hour 30 Min".
+ * HourTo24 and HourTo12 switch between "HH:mm"
  * and English "hh:mm a", and return the input unchanged when it does not parse. The date-plus-time
  * helpers assume the time part starts at index 11, right after "yyyy-MM-dd ".
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Java.Text;
 using Java.Util;
 
@@ -32,6 +34,17 @@
         public static String FORMAT_SIMPLE_DATETIME_HOUR_MIN = "HH:mm";
         public static String FORMAT_DATE_WITH_SECOND_SQlite = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// A lead time of up to three numbered parts, largest unit first, such as
+        /// "1 Day 2 Hour 30 Min". Each part has its own group, and any of them may be missing.
+        /// </summary>
+        private static readonly Regex ALTER_PARTS =
+            new Regex(@"^([0-9]+\s*Day)?\s*([0-9]+\s*Hour)?\s*([0-9]+\s*Min)?$");
+        /// <summary>
+        /// A plain number of days and nothing else, so "1 Day" matches but "Same Day" does not.
+        /// </summary>
+        private static readonly Regex ALTER_DAY = new Regex(@"^\s*[0-9]+\s*Day\s*$");
+
         /**
          * 格式化时间
          * 
@@ -173,25 +186,29 @@
                 calendar.Time = myformat.Parse(dateStr);
 
                 // Example: alterDesc "30 Min" gives unit "minute" and amount -30, so a stamp
-                // ending "14:10" becomes "13:40"; "2 Hour" subtracts two hours. Text with neither
-                // "Hour" nor "Min" gives an empty unit and amount 0, and the stamp comes back
-                // reformatted but not shifted.
-                String unitType = GetUnit(alterDesc);
-                // int.Parse throws FormatException if anything besides the number remains after
-                // "Hour" or "Min" is removed.
-                int amount = int.Parse(GetAmount(alterDesc));
-
-                if (unitType.Equals("day"))
+                // ending "14:10" becomes "13:40"; "2 Hour" subtracts two hours and "1 Day" one
+                // day. "1 Day 2 Hour 30 Min" is applied part by part. Text without "Hour" or
+                // "Min" that is not a plain number of days gives an empty unit and amount 0, and
+                // the stamp comes back reformatted but not shifted.
+                foreach (String alterPart in SplitAlterDesc(alterDesc))
                 {
-                    calendar.Add(CalendarField.DayOfYear, amount);
-                }
-                else if (unitType.Equals("hour"))
-                {
-                    calendar.Add(CalendarField.HourOfDay, amount);
-                }
-                else if (unitType.Equals("minute"))
-                {
-                    calendar.Add(CalendarField.Minute, amount);
+                    String unitType = GetUnit(alterPart);
+                    // int.Parse throws FormatException if anything besides the number remains
+                    // after the unit word is removed.
+                    int amount = int.Parse(GetAmount(alterPart));
+
+                    if (unitType.Equals("day"))
+                    {
+                        calendar.Add(CalendarField.DayOfYear, amount);
+                    }
+                    else if (unitType.Equals("hour"))
+                    {
+                        calendar.Add(CalendarField.HourOfDay, amount);
+                    }
+                    else if (unitType.Equals("minute"))
+                    {
+                        calendar.Add(CalendarField.Minute, amount);
+                    }
                 }
 
                 return myformat.Format(calendar.Time).Trim();
@@ -205,7 +222,28 @@
         }
 
         /// <summary>
-        /// "Hour" is checked before "Min", so text that contains both counts as hours.
+        /// Cuts a combined lead time into parts with one unit each: "1 Hour 30 Min" becomes
+        /// "1 Hour" and "30 Min". Text in any other form is returned whole, as a single part.
+        /// </summary>
+        private static String[] SplitAlterDesc(String alterStr)
+        {
+            var match = ALTER_PARTS.Match(alterStr.Trim());
+            if (!match.Success)
+            {
+                return new String[] { alterStr };
+            }
+
+            // Group 0 is the whole text, so the parts start at group 1; a unit that is not
+            // mentioned leaves its group unmatched.
+            return new[] { match.Groups[1], match.Groups[2], match.Groups[3] }
+                .Where(part => part.Success)
+                .Select(part => part.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// "Hour" is checked before "Min", so text that contains both and could not be split
+        /// counts as hours. Days need a plain number before "Day"; "Same Day" has no unit.
         /// </summary>
         private static String GetUnit(String alterStr)
         {
@@ -216,6 +254,10 @@
             else if (alterStr.Contains("Min"))
             {
                 return "minute";
+            }
+            else if (ALTER_DAY.IsMatch(alterStr))
+            {
+                return "day";
             }
             else
             {
@@ -234,6 +276,10 @@
             else if (alterStr.Contains("Min"))
             {
                 return "-" + alterStr.Replace("Min", "").Trim();
+            }
+            else if (ALTER_DAY.IsMatch(alterStr))
+            {
+                return "-" + alterStr.Replace("Day", "").Trim();
             }
             else
             {
